The production archive test only ever runs as company 1. An archive that always showed company 1's productions, whichever company is active, would still pass, although the test's name promises the productions of the active company. The archive should also be checked with company 2 active, where it must show that company's production and not company 1's. Tests that run afterwards should still find company 1 active.

The archive test inserts P-100 for company 1 and P-200 for company 2, but it sets GlobalVar.ActiveId to 1 and stops there. It therefore proves that company 2's row is kept out while company 1 is active. It does not prove that the list follows the active company. If the form's query used a constant 1 instead of ActiveId, items would contain P-100 and lack P-200, and both assertions would pass.

The rows for the opposite check are already seeded, so the cheapest sound approach is to run the same body once per company. I turn the fact into a theory with two cases: company 1 expects P-100 and not P-200, and company 2 expects P-200 and not P-100. With the constant-1 query, the second case gets a list holding P-100 and fails at the Contains check for P-200. The first case makes exactly the assertions that exist now, so nothing is loosened. Opening the form twice inside one test would also work, but then a failure for company 1 would hide the result for company 2, and the report would not say which company went wrong.

The delicate part is ActiveId, because it is a static global. Today the test leaves it at 1. If the company 2 case left it at 2, any later test that seeds rows for company 1 without setting ActiveId itself could read the wrong company. I set it back to 1 in finally, as the first statement there, so that a failing File.Delete or cleanup query cannot skip it. I choose a plain 1 over restoring the earlier value because 1 is what this test leaves behind now. The assignment of the case's company also moves inside the try block, so an exception from writing the connection file or from an insert cannot leave company 2 active.

Moving the assignment also lets me deal with start-up order. Creating the main form probably touches global state, and it may choose an active company itself. If that happened inside MainFormHost.Open, it could overwrite the 2 just before the archive loads. Reading MainFormHost.Main first makes sure that the main form exists before ActiveId is set. By then the connection string is set and the connection file is written, so the main form starts with the same connection settings as before.

The seeding stays as it is: both rows are deleted, inserted and deleted again for each case, so the two cases do not depend on their order. The two comments that speak only of company 1 and of the first row have to be reworded. One point still has to be checked on a run: the archive form must open for company 2 without needing other data for that company. The test itself seeds nothing for it beyond the P-200 row.

@@ -24,13 +24,17 @@
     [Collection("Database")]
     public class ProductionTests
     {
-        [Fact]
-        public void Production_archive_lists_the_productions_of_the_active_company()
+        // Each case names the active company, the item its archive must list and the item of the
+        // other company that it must leave out. With two companies a list that is fixed to one of
+        // them fails.
+        [Theory]
+        [InlineData(1, "P-100", "P-200")]
+        [InlineData(2, "P-200", "P-100")]
+        public void Production_archive_lists_the_productions_of_the_active_company(int company, string listed, string leftOut)
         {
-            // The form is opened after these static globals are set, so it sees the test
-            // connection and company 1, the company whose row P-100 is expected in the list.
+            // The form is opened after this static global is set, so it sees the test connection;
+            // the active company is set just before the form is opened.
             GlobalVar.ConnectionString = DatabaseTests.Conn;
-            GlobalVar.ActiveId = 1;
             // The connection file is written into the test's base directory only for the duration
             // of the test and removed again in finally.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
@@ -38,12 +42,16 @@
             // Deleting first makes the inserts repeatable when an earlier run left these rows
             // behind.
             Exec("DELETE FROM mps_table WHERE item_number IN ('P-100', 'P-200')");
-            // P-100 belongs to company 1 and P-200 to company 2, so the list must hold the first
-            // and not the second.
+            // P-100 belongs to company 1 and P-200 to company 2, so the list must hold only the
+            // one that belongs to the active company.
             Exec("INSERT INTO mps_table (Company, annex_no, mps_status, item_number, item_name) VALUES (1, 9001, 1, 'P-100', 'Stol')");
             Exec("INSERT INTO mps_table (Company, annex_no, mps_status, item_number, item_name) VALUES (2, 9002, 1, 'P-200', 'Bord')");
             try
             {
+                // The main form is created first, so that its start-up cannot replace the company
+                // of this case afterwards.
+                _ = MainFormHost.Main;
+                GlobalVar.ActiveId = company;
                 using (var form = MainFormHost.Open<Landaro.Produktion.mps_table_form>("Production", "Produktions arkiv", "", 1))
                 {
 
@@ -55,12 +63,15 @@
                     // Convert.ToString turns a DBNull item number into an empty string instead of
                     // throwing.
                     var items = heads.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["item_number"])).ToList();
-                    Assert.Contains("P-100", items);
-                    Assert.DoesNotContain("P-200", items);
+                    Assert.Contains(listed, items);
+                    Assert.DoesNotContain(leftOut, items);
                 }
             }
             finally
             {
+                // Later tests expect company 1, so it is made active again before anything else
+                // in the cleanup can fail.
+                GlobalVar.ActiveId = 1;
                 File.Delete(file);
                 Exec("DELETE FROM mps_table WHERE item_number IN ('P-100', 'P-200')");
             }
